In the locations dialog, pressing Enter in a name box puts a line break into the zone, area or level name, and Save returns it. Names should come back as one line, with Enter saving instead. Prefilled names left untouched must return unchanged.

On OK the tuple is built straight from zoneTextBox.Text, areaTextBox.Text and levelTextBox.Text, so whatever the boxes hold becomes the name. The boxes are multiline, and nothing after the buttons are added tells the form which one Enter belongs to. In WinForms, a multiline box on a form without an accept button always treats Enter as a new line, even when AcceptsReturn is off. Someone who types a name and presses Enter to finish therefore stays in the dialog with a break in the name.

Making confirmation the form's AcceptButton removes the usual cause, because Enter then goes to Save. Turning the boxes into single-line ones would also stop breaks, but long names would no longer wrap, so I keep them as they are. The accept button is not enough alone: Ctrl+Enter and pasted text can still bring breaks in. The values therefore need cleaning when they are read, by splitting on carriage return and line feed, dropping empty pieces and joining the rest with a space.

Typing "North", Enter, "Wing" and clicking Save gives "North\r\nWing" today. With the change, Enter after "North" saves "North", and pasting the two-line text gives "North Wing". A pasted "Attic\r\n" comes back as "Attic" instead of keeping its trailing break.

The risk is a prefilled name that already contains a break. A caller probably uses the returned zone or area to find an existing record, so rewriting an untouched value could break that match. I compare the text with selectedZone or selectedArea and return it as is when equal; the level has no prefill and is always cleaned. The Cancel branch keeps its nulls and -1. One visible side effect is that Enter in the zone order field now saves too. A test should pin down a pasted break, a trailing break, an untouched prefill containing a break, and Enter closing with OK.

@@ -117,6 +117,9 @@
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(cancel);
 
+            // Without an accept button, Enter in the multiline boxes types a line break into the name.
+            prompt.AcceptButton = confirmation;
+
             zoneLabel.Visible = showZone;
             zoneTextBox.Visible = showZone;
             zoneOrderLabel.Visible = showZoneOrder;
@@ -135,8 +138,21 @@
             // Blocks until the dialog closes. ZoneOrder is -1 when the order field was hidden, so
             // "not asked" differs from a chosen 0.
             DialogResult result = prompt.ShowDialog();
+
+            // A break can still arrive by paste or Ctrl+Enter, so the lines of an entered name are
+            // joined with spaces. An untouched prefilled name goes back exactly as it was given.
+            string ReadName(TextBox box, string prefilled = null)
+            {
+                if (box.Text == prefilled)
+                {
+                    return box.Text;
+                }
+                string[] lines = box.Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines);
+            }
+
             (string ZoneName, int ZoneOrder, string AreaName, string LevelName, DialogResult Result) values = result == DialogResult.OK
-                ? (zoneTextBox.Text, showZoneOrder ? (int)zoneOrderNumericUpDown.Value : -1, areaTextBox.Text, levelTextBox.Text, DialogResult.OK)
+                ? (ReadName(zoneTextBox, selectedZone), showZoneOrder ? (int)zoneOrderNumericUpDown.Value : -1, ReadName(areaTextBox, selectedArea), ReadName(levelTextBox), DialogResult.OK)
                 : (null, -1, null, null, DialogResult.Cancel);
             // Disposing the form releases the controls, and the Font objects given to them are
             // released separately here.
